A new Diagnosis always carries a blank Secondary code, and a new DrugUseEvaluation always carries a blank CoAgent. Both are written to the message as empty elements even when nothing was filled in. Left untouched, they should be omitted. Filled ones should still be written as before.

The Diagnosis constructor assigns both _Primary and _Secondary a fresh DiagnosisCode. The DrugUseEvaluation constructor assigns _CoAgent a fresh CoAgent. The comments already admit the consequence: XmlSerializer writes every non-null member, so a message that fills only the primary diagnosis also carries an empty Secondary element. Likewise, a drug use evaluation with no co-agent carries an empty CoAgent element. Today the only way to avoid this is for every caller to remember to set Secondary or CoAgent to null by hand. A blank placeholder element adds noise to the message, and a receiver may reject it.

The code itself suggests two fixes. One is to stop creating these objects in the constructors. That would break callers, because the program writes through them directly, for example _Diagnosis.Primary.Qualifier and _DrugUseEvaluation.CoAgent.CoAgentID, and those would throw if the objects started out null. Instead I use the ShouldSerialize pattern that XmlSerializer already honours: a public bool method named ShouldSerializeSecondary on Diagnosis and ShouldSerializeCoAgent on DrugUseEvaluation. The constructors, the properties and every existing assignment stay as they are. Only the serialized output changes. I also rewrite the two summary comments that describe the old always-written behaviour.

An object counts as empty when it is null or when both of its strings are null or empty. Secondary is tested on Qualifier and Value, and CoAgent on CoAgentID and CoAgentQualifier. If either string has text, the element is written as before. One consequence needs stating: a Secondary whose fields a caller set deliberately to "" is now left out instead of written as an empty element. That matches the goal of omitting blank placeholders. Primary is not touched, so it is still always written. A test should serialize a Diagnosis with only Primary set and check that no Secondary element appears. It should then set Secondary.Value and check that the element returns, and the same pair of checks should run for CoAgent.

For example, take a Diagnosis with Primary.Qualifier = "Test" and nothing else. Today it serializes with an empty Secondary element beside Primary. With the new methods, only Primary is written. Now take a DrugUseEvaluation with CoAgent.CoAgentID = "Test". It produces a CoAgent element holding CoAgentID both before and after the change, because ShouldSerializeCoAgent returns true.

@@ -252,7 +252,7 @@
 
     /// <summary>
     /// The constructor creates both codes, so Secondary exists even when only Primary is filled.
-    /// When serialized, an empty Secondary element is written unless it is set to null.
+    /// When serialized, Secondary is left out while its Qualifier and Value are both null or empty.
     /// </summary>
     public class Diagnosis
     {
@@ -263,6 +263,16 @@
         }
 
         /// <summary>
+        /// Read by XmlSerializer: Secondary is written only when it is not null and its Qualifier
+        /// or Value holds text.
+        /// </summary>
+        public bool ShouldSerializeSecondary()
+        {
+            return _Secondary != null
+                && (!string.IsNullOrEmpty(_Secondary.Qualifier) || !string.IsNullOrEmpty(_Secondary.Value));
+        }
+
+        /// <summary>
         /// Unlike the two codes, this is not set by the constructor and stays null until assigned.
         /// </summary>
         string _ClinicalInformationQualifier;
@@ -303,14 +313,24 @@
     public class DrugUseEvaluation
     {
         /// <summary>
-        /// Creates CoAgent up front, so it is written as an element even when no co-agent is set.
-        /// The five string codes start null.
+        /// Creates CoAgent up front so callers can set its fields directly. It is written as an
+        /// element only once CoAgentID or CoAgentQualifier holds text. The five string codes start null.
         /// </summary>
         public DrugUseEvaluation()
         {
             _CoAgent = new CoAgent();
         }
 
+        /// <summary>
+        /// Read by XmlSerializer: CoAgent is written only when it is not null and its CoAgentID
+        /// or CoAgentQualifier holds text.
+        /// </summary>
+        public bool ShouldSerializeCoAgent()
+        {
+            return _CoAgent != null
+                && (!string.IsNullOrEmpty(_CoAgent.CoAgentID) || !string.IsNullOrEmpty(_CoAgent.CoAgentQualifier));
+        }
+
         string _ServiceReasonCode;
         public string ServiceReasonCode { get { return _ServiceReasonCode; } set { _ServiceReasonCode = value; } }
 
